Once a constant has a data type, the only way to give it a different one in this dialog is to remove the current type and then choose again, because the ellipsis button then just opens the existing type. Users should be able to exchange the type in one step, whenever the type may be changed at all. The ellipsis and delete buttons keep their roles. Cancelling, confirming without a choice, or picking a type that is refused must leave the current type and its displayed name alone; today a refused type's name is shown anyway and Apply is activated.

The ellipsis handler has two jobs. If `editableEntity.DataType` is set, it hands that type to `ShowSubDialog` and returns. Only if there is no data type does it reach the library picker. So for a constant that already has a type, the picker is unreachable until the delete handler has set `DataType` to null. Exchanging a type therefore takes two separate actions, and between them the working copy has no type at all.

That detour is more than an extra click. If I delete the old type, open the picker and then change my mind, cancelling does not bring the old type back, because the delete has already happened on the copy. Short of picking the old type again by hand, the only way back is to cancel the whole dialog, which probably also loses a value typed in the same session. An exchange that touches the old type only after a new one is chosen and accepted avoids this.

I could make the ellipsis always open the picker, but then the route to the current type's own dialog would disappear, and that is its present role whenever a type is set. I could also ask on each ellipsis click whether to open or replace, which puts a question in front of everyone who only wants to look. A separate button beside the field keeps both existing buttons as they are and makes the new action visible. A context menu would be harder to find, and the text control probably has a menu of its own that would get in the way.

The picker code should exist once. I move it out of the ellipsis handler into `SelectDataType`, which the ellipsis calls when there is no type and the new button calls always. The arguments to `CreateDataTypeSelectionDialog` stay the same, so both routes offer the same selection.

Sharing that code exposes two places that were written on the assumption that no type is set. The first is the branch for OK with nothing selected, or with something that is not a `DataType`: it sets `DataType` to null and empties the text. From the ellipsis that clears something already empty. From a replace action it would silently throw away the user's type. I make this case leave everything as it is. Removing a type on purpose is still what the delete button does.

The second is the refused choice. When `CheckSetDataTypeInstance` fails, the present code displays the message, but then falls through to `ActivateApply` and to setting the text to the selected element's name. The field then names a type the entity does not have. That is already wrong with an empty field, and with a replace action it would be worse, since the old type would still be set under the new type's name. The activation and the text assignment belong in the success branch only.

Take a constant with type UInt8 where the user wants Int16. Under the present lines a click on the ellipsis finds `DataType` non-null and opens the UInt8 dialog; Int16 cannot be chosen there. Under the new lines the Replace button opens the picker, Int16 passes the check, the copy receives it, the text reads Int16 and Apply becomes active. If the user cancels the picker instead, the field still says UInt8 and the copy still holds it.

Now take a constant with no type, where the user picks a type called Speed that the check refuses. Today the message appears, the field then reads Speed, `DataType` is still null and `ActivateApply` has been called. Afterwards the message appears, the field stays empty and this code does not activate Apply. With UInt8 already set and Speed refused through the new button, the field keeps UInt8.

On success I clear the old type before calling `SetDataTypeInstance`. Along the present route that method is only reached with no type set, so clearing first gives it the same starting state as delete followed by select. The check still runs before anything is cleared, which is what protects the old type on refusal. What remains to be confirmed is that `CheckSetDataTypeInstance` gives a sensible answer while another type is still assigned; it probably judges the candidate, but that deserves a try in the running dialog.

I keep the explicit `ActivateApply(null, null)` on success rather than relying on the `TextChanged` subscription. Two types in different parts of a library may share a name, and replacing one with the other would leave the text identical. No text change would then be raised, although the entity has changed and needs applying. I also keep the check result as a plain `if` condition with an `else`, because that is the form in which the code already uses it as a truth value.

The new button must respect the same permission as delete. `UpdateLibraryLinkStatus` enables delete from `CheckIsDataTypeWriteable`, and replacing is at least as strong a change. The button is thus enabled only when a type is set and that check passes. For a read-only link with a type, the ellipsis stays on for viewing, while delete and replace are both off. Without a type the new button is off too, because the ellipsis already leads to the picker.

That state depends on `DataType`, so it has to be refreshed whenever the type changes. I put the rule in `UpdateReplaceButton` and call it from `UpdateLibraryLinkStatus`, at the end of the binding setup, after a successful selection and after a delete. The call in `SetDatabinding` makes the initial state right even if the library status is refreshed at some other moment. Until an entity is bound the button is created disabled, so it cannot run against an unset wrapper.

For the layout, the field spans from x 103 with a width of 421, so it ends at 524. Narrowing it to 340 and placing a 75-wide button at 449 ends the row at the same 524. The field is anchored left and right; the button gets top and right, so it follows the edge when the dialog is resized. Its tab index of 6 puts it after the field's 5 and, as far as tabbing is concerned, before the value box; if the value label holds that number as well, it does no harm, since a label does not take focus. The caption and tool tip are literals, as the neighbouring label's caption is.

A test, manual or automated, should pin down each outcome of the picker with a type already set: accepted, refused, cancelled, and confirmed without a choice. Only the accepted case may change the type, the text or the Apply state. It should also cover the enabled state of the new button with no type, with a writeable type and with a read-only one, and right after delete and select. Finally it should confirm that the ellipsis still opens the existing type and still leads to the picker when the field is empty.

@@ -48,6 +48,8 @@
         private System.ComponentModel.IContainer components;
         private torneTec.SystemDesk.DialogFoundation.Controls.TextButtonControl textButtonDatatype;
         private torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl labelDataType;
+        private System.Windows.Forms.Button buttonReplaceDatatype;
+        private System.Windows.Forms.ToolTip toolTipReplaceDatatype;
         private torneTec.SystemDesk.DialogFoundation.Controls.NumericFloatControl numericFloatValue;
         private torneTec.SystemDesk.DialogFoundation.Controls.NumericFloatTextEdit dsNumericFloat;
         private torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl labelValue;
@@ -134,6 +136,8 @@
                 numericFloatValue.NumericValueChanged += new EventHandler(ActivateApply);
 
                 commonErrorProvider.SetIconAlignment(numericFloatValue, ErrorIconAlignment.MiddleRight);
+
+                UpdateReplaceButton();
             }
         }
 
@@ -144,6 +148,7 @@
             // read-only link that has a data type gets delete off and ellipsis on.
             textButtonDatatype.ButtonDelete.Enabled = editableEntity.EditableEntity.CheckIsDataTypeWriteable();
             textButtonDatatype.ButtonControl.Enabled = (editableEntity.DataType != null) || textButtonDatatype.ButtonDelete.Enabled;
+            UpdateReplaceButton();
 
             // The value becomes read-only whenever the constant is not writeable, regardless of
             // the data type state.
@@ -163,49 +168,71 @@
         private void TextButtonDataType_ButtonClick()
         {
             // When a data type is already set, the ellipsis opens that type's dialog instead of a
-            // picker, so the user must delete it before choosing another.
+            // picker; the replace button is the way to exchange it for another.
             if (editableEntity.DataType != null)
             {
                 ShowSubDialog(editableEntity.DataType);
                 return;
             }
 
+            SelectDataType();
+        }
+
+        private void OnButtonReplaceDataTypeClick(object sender, EventArgs e)
+        {
+            SelectDataType();
+        }
+
+        /// <summary>
+        /// Lets the user pick a data type from the project library and assigns it to the working
+        /// copy. A data type that is already set is given up only once the new one has passed the
+        /// check.
+        /// </summary>
+        private void SelectDataType()
+        {
             using (LibraryElementSelectionDialog selectProjectDlg = LibraryElementSelectionDialog.CreateDataTypeSelectionDialog(
                 entityCopy.GetProject().ProjectLibrary,
                 null,
                 this.DialogManager))
             {
-
                 // Closing the picker with anything but OK leaves the data type and the text
                 // unchanged.
-                if (selectProjectDlg.ShowDialog() == DialogResult.OK)
-                {
-                    if (selectProjectDlg.SelectedElement != null && selectProjectDlg.SelectedElement is DataType)
+                if (selectProjectDlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // So does OK with no selection, or with something other than a DataType; only the
+                // delete button clears the data type.
+                DataType selectedDataType = selectProjectDlg.SelectedElement as DataType;
+                if (selectedDataType == null)
+                {
+                    return;
+                }
+
+                // ElementCheckResult is tested as a bool; a failed check shows its message and
+                // keeps the current data type and its name.
+                ElementCheckResult checkResult = editableEntity.EditableEntity.CheckSetDataTypeInstance(selectedDataType);
+                if (checkResult)
+                {
+                    // Clear the old data type first, so that the new one is set from the same
+                    // state as after the delete button.
+                    if (editableEntity.DataType != null)
                     {
-                        // ElementCheckResult is tested as a bool; a failed check shows its message
-                        // and does not set the instance.
-                        ElementCheckResult checkResult = editableEntity.EditableEntity.CheckSetDataTypeInstance(selectProjectDlg.SelectedElement as DataType);
-                        if (checkResult)
-                        {
-                            editableEntity.EditableEntity.SetDataTypeInstance(selectProjectDlg.SelectedElement as DataType);
-                        }
-                        else
-                        {
-                            checkResult.Message.Submit().Display();
-                        }
-
-                        this.ActivateApply(null, null);
-                        textButtonDatatype.Text = (selectProjectDlg.SelectedElement as DataType).Name;
+                        editableEntity.DataType = null;
                     }
-                    else
-                    {
-                        // OK with no selection, or with something other than a DataType, clears
-                        // the data type and the text.
-                        editableEntity.DataType = null;
-                        textButtonDatatype.Text = string.Empty;
-                    }
-                }
-
+                    editableEntity.EditableEntity.SetDataTypeInstance(selectedDataType);
+
+                    // Called explicitly because TextChanged is not raised when the old and the new
+                    // data type have the same name.
+                    this.ActivateApply(null, null);
+                    textButtonDatatype.Text = selectedDataType.Name;
+                    UpdateReplaceButton();
+                }
+                else
+                {
+                    checkResult.Message.Submit().Display();
+                }
             }
         }
 
@@ -217,7 +244,18 @@
             {
                 editableEntity.DataType = null;
                 textButtonDatatype.Text = string.Empty;
-            }
+                UpdateReplaceButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables the replace button only if there is a data type to replace and it is writeable.
+        /// Has to be called whenever the data type changes.
+        /// </summary>
+        private void UpdateReplaceButton()
+        {
+            buttonReplaceDatatype.Enabled = (editableEntity.DataType != null)
+                && editableEntity.EditableEntity.CheckIsDataTypeWriteable();
         }
 
         public IDialogManager DialogManager
@@ -354,6 +392,8 @@
             this.components = new System.ComponentModel.Container();
             this.textButtonDatatype = new torneTec.SystemDesk.DialogFoundation.Controls.TextButtonControl();
             this.labelDataType = new torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl();
+            this.buttonReplaceDatatype = new System.Windows.Forms.Button();
+            this.toolTipReplaceDatatype = new System.Windows.Forms.ToolTip(this.components);
             this.numericFloatValue = new torneTec.SystemDesk.DialogFoundation.Controls.NumericFloatControl();
             this.dsNumericFloat = new torneTec.SystemDesk.DialogFoundation.Controls.NumericFloatTextEdit(this.components);
             this.labelValue = new torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl();
@@ -375,8 +415,10 @@
             this.tabPageGeneral.Controls.Add(this.labelValue);
             this.tabPageGeneral.Controls.Add(this.textButtonDatatype);
             this.tabPageGeneral.Controls.Add(this.labelDataType);
+            this.tabPageGeneral.Controls.Add(this.buttonReplaceDatatype);
             this.tabPageGeneral.Controls.SetChildIndex(this.nameDescriptionControl, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.labelDataType, 0);
+            this.tabPageGeneral.Controls.SetChildIndex(this.buttonReplaceDatatype, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.textButtonDatatype, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.labelValue, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.numericFloatValue, 0);
@@ -394,7 +436,7 @@
             this.textButtonDatatype.Name = "textButtonDatatype";
             this.textButtonDatatype.ReadOnly = true;
             this.textButtonDatatype.ShowDeleteButton = true;
-            this.textButtonDatatype.Size = new System.Drawing.Size(421, 20);
+            this.textButtonDatatype.Size = new System.Drawing.Size(340, 20);
             this.textButtonDatatype.TabIndex = 5;
             this.textButtonDatatype.ToolTip = torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.Properties.EntitiesSoftwareSystemsPresentationResources.UnSpecified;
             this.textButtonDatatype.ToolTipForButtonDelete = torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.Properties.EntitiesSoftwareSystemsPresentationResources.UnSpecified;
@@ -408,6 +450,20 @@
             this.labelDataType.Size = new System.Drawing.Size(56, 13);
             this.labelDataType.TabIndex = 4;
             this.labelDataType.Text = "Data type:";
+            // 
+            // buttonReplaceDatatype
+            // 
+            this.buttonReplaceDatatype.AccessibleName = "Replace data type";
+            this.buttonReplaceDatatype.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonReplaceDatatype.Enabled = false;
+            this.buttonReplaceDatatype.Location = new System.Drawing.Point(449, 104);
+            this.buttonReplaceDatatype.Name = "buttonReplaceDatatype";
+            this.buttonReplaceDatatype.Size = new System.Drawing.Size(75, 22);
+            this.buttonReplaceDatatype.TabIndex = 6;
+            this.buttonReplaceDatatype.Text = "Replace...";
+            this.buttonReplaceDatatype.UseVisualStyleBackColor = true;
+            this.buttonReplaceDatatype.Click += new System.EventHandler(this.OnButtonReplaceDataTypeClick);
+            this.toolTipReplaceDatatype.SetToolTip(this.buttonReplaceDatatype, "Replace the data type with another one");
             // 
             // numericFloatValue
             //
